The block cipher in CEncryption does much more work per block than the arithmetic needs. The byte-buffer encrypt and decrypt loops read and write through the ref argument for every byte. For each of the 32 rounds, every block reloads the round constant and indexes the static key array four times. Each round also writes y and z back through their references. Every message encrypted or decrypted with these routines goes through this loop, so I want it tighter. Outputs must stay byte-for-byte identical for the same parameters and length. Nothing about lengths or exceptions may change.

Both byte-buffer entry points, DoEncryption(ref byte[], UInt16) and DoDecryption(ref byte[], UInt16), walk the buffer in eight-byte blocks. For each block they assemble two big-endian words, call Encode or Decode, and split the words back into bytes. The uint-array overloads turn the array into bytes and call these same methods, so every path into the cipher ends up in those two loops and in the round functions below them.

The round functions are where the time goes. Encode runs 32 rounds, and every round reads mDelta plus mKey[0], mKey[1], mKey[2] and mKey[3]. Those are static fields, and mKey is an array, so each read is a field load followed by a bounds-checked element load. Per block that comes to 32 loads of mDelta and 128 element reads from mKey. Decode reads the same values in the same pattern. Take a 96-byte decrypt like the one the message code performs. The loop runs for block starts 0, 8, …, 88, which is 12 blocks, so the current code performs 1536 key-array reads and 396 delta loads to apply four key words and one constant that never change during the call.

The second cost is that _y and _z are ref parameters. Each `_y +=` and `_z +=` is a read-modify-write through a reference. The JIT has to treat that as memory, so the two state words cannot simply stay in registers across the 32 rounds. The byte loops have a smaller version of the same issue. ucBuffer is itself a ref parameter, so every one of the sixteen element accesses per block first goes through the reference to find the array. The `& 0xFF` masks on byte values do nothing, because a byte promoted to int already lies in 0 to 255.

The fix is to take snapshots once and work on locals. DoEncryption and DoDecryption copy the array reference into a local and read mDelta and the four key words into locals before the loop. They pass those values to Encode and Decode as arguments. Inside Encode and Decode, _y and _z are copied into locals y and z, all 32 rounds run on the locals, and the results are stored back through the references once at the end. The per-block key traffic then drops from 128 array reads to none, and the per-call cost is four reads and one delta load regardless of length.

I also want the block packing in one place. It is currently written out four times: twice for reading and twice for writing, with each write a nearly identical 8-line run. I plan two small private helpers, ReadBigEndian and WriteBigEndian, marked with MethodImpl AggressiveInlining so the call adds nothing, and both loops shrink to four lines per block. That needs a using for System.Runtime.CompilerServices, which is part of the standard library. ReadBigEndian puts the byte at the offset into the top eight bits and the byte at offset plus 3 into the bottom. That is exactly the order the current expressions use, and the block comment saying the first byte becomes the top eight bits of y still holds. WriteBigEndian stores the value shifted right by 24, 16, 8 and 0, truncated to a byte. That matches the current `(byte)((y >> n) & 0xFF)` stores, since the mask is what the byte cast already does.

The code offers other shapes I could take instead. One is to keep Encode and Decode as they are and only cache mKey into a local array. That still leaves a bounds-checked load per use and the ref writes per round. Another is to merge Encode into the loop body of DoEncryption and skip the call entirely. That works but duplicates the round logic into the loop and makes it harder to keep encrypt and decrypt visibly symmetrical. Passing five UInt32 values is cheap, and the round functions stay readable next to each other. I also considered working on the uint arrays directly in the uint overloads to avoid the two conversions. But the word layout of the conversion helpers lives elsewhere and would have to be matched exactly, so those overloads stay as they are.

Behaviour has to stay identical, so the loop bounds and ordering stay untouched. The loop condition remains `u16Ii < usLength` with a step of `2 * 4`. A length of 12 still processes bytes 0 through 15, and the comment about that stays accurate. Within a block both words are still read before anything is written. If the buffer is too short for the last block, the reads of that block's words throw IndexOutOfRangeException before any byte of that block is modified, exactly as now. Copying ucBuffer into a local does not change what the caller sees, because neither method ever reassigns the reference. The ref signature stays for compatibility with the existing call sites.

The arithmetic is unchanged in substance. The byte shifts still produce an int that is cast to UInt32, and for a first byte of 0x80 or more the int is negative. The cast happens in the same unchecked way it does today, so the bit pattern is the same. Wrapping addition and subtraction on UInt32 behave the same on locals as through references. Decode still starts from the delta shifted left by 5, now taken from the argument rather than the field, so its comment about starting at the sum Encode ends with still reads correctly.

There is one observable difference, and it only shows under concurrent use. The current code reads the static key and delta on every round. If another thread calls SetParameters in the middle of a DoEncryption, a single buffer can end up encrypted partly with the old key and partly with the new one, even within one block. After the change, each call takes one snapshot at the start and uses it for the whole buffer, and a concurrent SetParameters takes effect on the next call. That is strictly more consistent. I will say so in a comment next to the snapshot so nobody later "fixes" it back.

Encode and Decode are private, since they have no modifier, so changing their signatures breaks nothing outside the class. SetParameters, DoEncryption and DoDecryption keep their names and parameter lists, so the calls that pass a 96-byte length or a computed u16Length, and the SetParameters call with a key and mask, compile and behave as before.

A test should run the same inputs through the old and new implementations and compare bytes. First it calls SetParameters with a non-trivial delta and four distinct key words. Then it encrypts a few buffers: one exactly 8 bytes, one 96 bytes, and one where usLength is 12 on a 16-byte buffer, so the partial-length rule is exercised. Then it checks that DoDecryption with the same parameters and length restores the original. A separate case should pass a buffer shorter than the last block, for example usLength 12 with a 12-byte array. It confirms that IndexOutOfRangeException is thrown and that bytes 0 to 7 are already processed while bytes 8 to 11 are untouched, matching today's read-before-write order.

For the 96-byte case, the only numbers that change are the ones that do not show up in the output. Key-array reads per call go from 1536 to 4, delta loads go from 396 to 1, and the 768 through-reference state writes become 24, one store each of y and z per block. The ciphertext must come out the same.

I am keeping the existing comment style, the u32 and uc prefix naming, and the `//unsigned` marker. The comments in Encode and Decode get a sentence explaining why the key arrives as arguments, so the reasoning survives the next reader.

@@ -7,6 +7,7 @@
  * text.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace CALVERENCommon.Encryption
@@ -50,88 +51,124 @@
         {
             int u16Ii;
 
+            // The array reference, constant and key words are read once per call so the loop and
+            // the rounds work on locals. A SetParameters call made while this runs takes effect on
+            // the next call; the whole buffer uses one consistent set of parameters.
+            byte[] ucData = ucBuffer;
+            UInt32 u32Delta = mDelta;
+            UInt32 u32Key0 = mKey[0];
+            UInt32 u32Key1 = mKey[1];
+            UInt32 u32Key2 = mKey[2];
+            UInt32 u32Key3 = mKey[3];
+
             // Runs while the block start is below usLength, so a length that is not a multiple of
             // 8 still processes a full last block. Example: usLength 12 processes bytes 0 to 15,
             // so the buffer must be at least that long.
             for (u16Ii = 0; u16Ii < usLength; u16Ii += 2 * 4)
             {
                 // Bytes are read big-endian: the block's first byte becomes the top eight bits of
-                // y.
-                UInt32 y = (UInt32)((ucBuffer[u16Ii + 0] & 0xFF) << 24 | (ucBuffer[u16Ii + 1] & 0xFF) << 16 | 
-                    (ucBuffer[u16Ii + 2] & 0xFF) << 8 | (ucBuffer[u16Ii + 3] & 0xFF));
-                UInt32 z = (UInt32)((ucBuffer[u16Ii + 4] & 0xFF) << 24 | (ucBuffer[u16Ii + 5] & 0xFF) << 16 | 
-                    (ucBuffer[u16Ii + 6] & 0xFF) << 8 | (ucBuffer[u16Ii + 7] & 0xFF));
-
-                Encode(ref y, ref z);
-
-                ucBuffer[u16Ii + 0] = (byte)((y >> 24) & 0xFF);
-                ucBuffer[u16Ii + 1] = (byte)((y >> 16) & 0xFF);
-                ucBuffer[u16Ii + 2] = (byte)((y >> 8) & 0xFF);
-                ucBuffer[u16Ii + 3] = (byte)((y >> 0) & 0xFF);
-                ucBuffer[u16Ii + 4] = (byte)((z >> 24) & 0xFF);
-                ucBuffer[u16Ii + 5] = (byte)((z >> 16) & 0xFF);
-                ucBuffer[u16Ii + 6] = (byte)((z >> 8) & 0xFF);
-                ucBuffer[u16Ii + 7] = (byte)((z >> 0) & 0xFF);
+                // y. Both words are read before anything in the block is written.
+                UInt32 y = ReadBigEndian(ucData, u16Ii);
+                UInt32 z = ReadBigEndian(ucData, u16Ii + 4);
+
+                Encode(ref y, ref z, u32Delta, u32Key0, u32Key1, u32Key2, u32Key3);
+
+                WriteBigEndian(ucData, u16Ii, y);
+                WriteBigEndian(ucData, u16Ii + 4, z);
             }
         }
 
         public static void DoDecryption(ref byte[] ucBuffer, UInt16 usLength)
         {
             int u16Ii;
+
+            // Parameters are snapshotted once per call, as in DoEncryption.
+            byte[] ucData = ucBuffer;
+            UInt32 u32Delta = mDelta;
+            UInt32 u32Key0 = mKey[0];
+            UInt32 u32Key1 = mKey[1];
+            UInt32 u32Key2 = mKey[2];
+            UInt32 u32Key3 = mKey[3];
 
             // Block stepping and byte order mirror DoEncryption, so the same parameters and length
             // restore the original buffer.
             for (u16Ii = 0; u16Ii < usLength; u16Ii += 2 * 4)
             {
-                UInt32 y = (UInt32)((ucBuffer[u16Ii + 0] & 0xFF) << 24 | (ucBuffer[u16Ii + 1] & 0xFF) << 16 | (ucBuffer[u16Ii + 2] & 0xFF) << 8 | (ucBuffer[u16Ii + 3] & 0xFF));
-                UInt32 z = (UInt32)((ucBuffer[u16Ii + 4] & 0xFF) << 24 | (ucBuffer[u16Ii + 5] & 0xFF) << 16 | (ucBuffer[u16Ii + 6] & 0xFF) << 8 | (ucBuffer[u16Ii + 7] & 0xFF));
-
-                Decode(ref y, ref z);
-
-                ucBuffer[u16Ii + 0] = (byte)((y >> 24) & 0xFF);
-                ucBuffer[u16Ii + 1] = (byte)((y >> 16) & 0xFF);
-                ucBuffer[u16Ii + 2] = (byte)((y >> 8) & 0xFF);
-                ucBuffer[u16Ii + 3] = (byte)((y >> 0) & 0xFF);
-                ucBuffer[u16Ii + 4] = (byte)((z >> 24) & 0xFF);
-                ucBuffer[u16Ii + 5] = (byte)((z >> 16) & 0xFF);
-                ucBuffer[u16Ii + 6] = (byte)((z >> 8) & 0xFF);
-                ucBuffer[u16Ii + 7] = (byte)((z >> 0) & 0xFF);
-            }
-        }
-
-        static void Encode(ref UInt32 _y, ref UInt32 _z)
+                UInt32 y = ReadBigEndian(ucData, u16Ii);
+                UInt32 z = ReadBigEndian(ucData, u16Ii + 4);
+
+                Decode(ref y, ref z, u32Delta, u32Key0, u32Key1, u32Key2, u32Key3);
+
+                WriteBigEndian(ucData, u16Ii, y);
+                WriteBigEndian(ucData, u16Ii + 4, z);
+            }
+        }
+
+        static void Encode(ref UInt32 _y, ref UInt32 _z, UInt32 u32Delta,
+            UInt32 u32Key0, UInt32 u32Key1, UInt32 u32Key2, UInt32 u32Key3)
         {
             // Runs 32 rounds. Each adds the constant to sum, mixes z into y, then mixes the new y
             // into z with the other two key words. It relies on UInt32 arithmetic wrapping on
-            // overflow.
+            // overflow. The constant and key words arrive as arguments and y and z are kept in
+            // locals, so the rounds do not reload static fields or write through the references.
             UInt32 sum = 0;
             //unsigned
             UInt32 n = 32;
-        
+            UInt32 y = _y;
+            UInt32 z = _z;
+
             while (n-- > 0)
             {
-                sum += mDelta;
-                _y += (((_z << 4) + mKey[0]) ^ (_z + sum) ^ ((_z >> 5) + mKey[1]));
-                _z += (((_y << 4) + mKey[2]) ^ (_y + sum) ^ ((_y >> 5) + mKey[3]));
-            }
-        }
-        
-        static void Decode(ref UInt32 _y, ref UInt32 _z)
+                sum += u32Delta;
+                y += (((z << 4) + u32Key0) ^ (z + sum) ^ ((z >> 5) + u32Key1));
+                z += (((y << 4) + u32Key2) ^ (y + sum) ^ ((y >> 5) + u32Key3));
+            }
+
+            _y = y;
+            _z = z;
+        }
+        
+        static void Decode(ref UInt32 _y, ref UInt32 _z, UInt32 u32Delta,
+            UInt32 u32Key0, UInt32 u32Key1, UInt32 u32Key2, UInt32 u32Key3)
         {
             //unsigned
             UInt32 n = 32, sum;
+            UInt32 y = _y;
+            UInt32 z = _z;
 
             // Starts at the sum Encode ends with, the constant times 32 wrapped to 32 bits. It
             // then undoes rounds from last to first: z before y, with sum lowered after each
-            // round.
-            sum = mDelta << 5;
+            // round. Like Encode, it works on locals and stores y and z back once.
+            sum = u32Delta << 5;
 
             while (n-- > 0)
             {
-                _z -= (((_y << 4) + mKey[2]) ^ (_y + sum) ^ ((_y >> 5) + mKey[3]));
-                _y -= (((_z << 4) + mKey[0]) ^ (_z + sum) ^ ((_z >> 5) + mKey[1]));
-                sum -= mDelta;
-            }
+                z -= (((y << 4) + u32Key2) ^ (y + sum) ^ ((y >> 5) + u32Key3));
+                y -= (((z << 4) + u32Key0) ^ (z + sum) ^ ((z >> 5) + u32Key1));
+                sum -= u32Delta;
+            }
+
+            _y = y;
+            _z = z;
+        }
+
+        // Reads four bytes starting at iOffset as one big-endian word: the first byte becomes the
+        // top eight bits.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static UInt32 ReadBigEndian(byte[] ucData, int iOffset)
+        {
+            return (UInt32)(ucData[iOffset + 0] << 24 | ucData[iOffset + 1] << 16 |
+                ucData[iOffset + 2] << 8 | ucData[iOffset + 3]);
+        }
+
+        // Writes u32Value as four big-endian bytes starting at iOffset, top eight bits first.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static void WriteBigEndian(byte[] ucData, int iOffset, UInt32 u32Value)
+        {
+            ucData[iOffset + 0] = (byte)(u32Value >> 24);
+            ucData[iOffset + 1] = (byte)(u32Value >> 16);
+            ucData[iOffset + 2] = (byte)(u32Value >> 8);
+            ucData[iOffset + 3] = (byte)u32Value;
         }
     }
 
